Every active projectile does engine work on each fixed step that usually changes nothing. A live one sets its effects on or off again even when they are already in that state, and a dead one asks on every step whether its effects still play. Switching off an already dead projectile also repeats work on its live-only behaviours. With many shots in the air this adds up. Please cut the redundant work. Effects must still appear and vanish on the same step as today. A dead projectile may return to the pool a few fixed steps later than now, but no more.

The cost sits in FixedUpdate, which runs for every active projectile on every physics step. In the live branch it calls UpdateVisual, and that method assigns m_effects.enabled each time, whatever the value was before. Setting enabled on a Unity component crosses from managed code into the engine even when nothing changes. For one bullet this is trivial. For automatic fire or pellets with dozens of instances in flight, it is a steady stream of calls with no effect.

The wanted value is a plain expression: the projectile is live and m_distanceTraveled has reached m_effectDistance. Over a flight it normally changes once, from off to on, and then goes off at death. So the fix is to remember the last value written and compare it with the wanted one, which takes a boolean test and a float comparison on fields of this object. The engine is touched only when the two differ.

Take an effect distance of 2 and 1.5 units per step. Going live at distance zero writes false. Today the step that sees 1.5 writes false again, the step that sees 3 writes true, and every later step writes true. With the comparison, the step at 1.5 writes nothing, the step at 3 writes true once, and the rest write nothing. Over 40 live steps that is 40 assignments from FixedUpdate today against one, and the effects still appear on the same step.

With an effect distance of 0, the wanted value is already true when the projectile goes live, so SetLive writes true and FixedUpdate has nothing to do for the whole flight. Today it would repeat that true on every step. The opposite case, a shot that dies before reaching its effect distance, never writes from FixedUpdate either, because the remembered false and the wanted false agree until death.

I considered a simpler latch that stops checking once the effects are on. It would rest on the distance only ever growing, and m_distanceTraveled is assigned in more places than this step, for instance when a saved projectile is restored. Comparing the wanted state with the last written one assumes nothing about direction. If the distance is replaced after the projectile goes live, the next live step sees the mismatch and corrects it, exactly when the present code would.

The remembered value must never be wrong at the start of a life. A fresh instance carries whatever enabled state its prefab has, and my field starts false without knowing that. This is why UpdateVisual itself keeps writing unconditionally, and only the call from FixedUpdate is guarded. The live branch cannot run before SetLive has set m_isLive, and SetLive ends by calling UpdateVisual, so the component and the field agree before the first comparison happens.

There is one assumption here. Today a live projectile overrides anything else that toggles its effects component, because it rewrites the value on every step. Afterwards an outside change stays until the wanted state next changes or SetLive runs. Effects components probably do not switch themselves off during flight, since the present code would undo that at once, but it is worth checking before merging.

The dead branch has a different cost. It reads m_effects.IsPlaying on every step until particles and trail finish, then stops the pooled prefab. That property probably asks particle systems or renderers for their state, so it is likely dearer than a field read, and a long trail keeps it going for many steps. There is no event in these lines that I could wait for instead, so I keep polling but do it less often.

The first dead step still checks, so a projectile with nothing playing goes back to the pool exactly as soon as it does now. If something is playing, the next check comes five steps after the previous one. Suppose the effects end just before the second dead step. Today that step stops the prefab. With the interval, the checks fall on the first and sixth steps, so the stop comes on the sixth. Four steps is the worst delay, or 0.08 seconds at a 0.02 second timestep.

That delay is the one change a caller can notice, and it only holds an invisible instance out of the pool slightly longer. A larger interval would save little more while making the pool grow under sustained fire, so five is a fair middle. When the effects are found finished I leave the countdown at zero. If the instance is somehow still active on the next step, Stop is called again, just as happens today.

The countdown has to be cleared on each transition, or a reused instance could inherit steps left over from an earlier death. SetLive is the natural place, as both going live and going dead pass through it. An instance disabled halfway through its wait is covered too, because OnDisable also calls SetLive with false. The first dead step of any life therefore always checks.

That same OnDisable call exposes the last piece of waste. After a normal death SetLive(false) has already switched off everything in m_alive, and when the pool disables the object the loop assigns false to each of them again. I record that the behaviours have been switched off and skip the loop for a repeated false. Going live always runs the loop, and so does the first false on an instance that has never been through it, since its prefab may have them enabled.

The record needs care if enabling a behaviour makes the projectile die inside the loop. A record still true from the previous death would make the nested call skip its work and leave earlier behaviours running. So it is cleared before the loop and set again only after it. In that nested case the outer pass ends with the record false, and the later disable still switches everything off. SetLive itself stays virtual with the same signature, so PhysicalProjectile, which calls it directly, needs no change.

A test should fly a projectile with effect distance 2 at 1.5 units per step and assert that the effects are off at 1.5, on at 3 and off at death. It should let a dead projectile with nothing playing stop on its first dead step, and one whose effects end right after that check stop on the sixth. It should reuse an instance that was disabled mid-wait, and disable a never-fired instance whose prefab has its live-only behaviours enabled, asserting that they end up off.

@@ -3,9 +3,11 @@
  * projectile live; subclasses then move it, count m_distanceTraveled and end it through OnHit or
  * SetDead. OnHit passes one HitData through the hit handlers in order and then kills the
  * projectile. SetDead switches off the live-only behaviours and effects and, on the server, sends
- * an RPC so clients do the same. A dead instance waits in FixedUpdate until its effects stop
- * playing before its pooled prefab is stopped. Only live projectiles are saved, and Load rebuilds
- * one through Init before spawning it.
+ * an RPC so clients do the same. A dead instance stays active until its effects stop playing, which
+ * FixedUpdate checks on the first dead step and then once every few steps, before its pooled prefab
+ * is stopped. While live, FixedUpdate touches the effects component only when its wanted state
+ * differs from the last one written. Only live projectiles are saved, and Load rebuilds one through
+ * Init before spawning it.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -35,7 +37,19 @@
         [NotNull, SerializeField, Tooltip("Components enabled when projectile is live")]
         private Behaviour[] m_alive = EmptyArray<Behaviour>.Value;
 
+        /// <summary>
+        /// Fixed steps from one check of a dead projectile's effects to the next.
+        /// </summary>
+        private const int EffectsPollInterval = 5;
+
         private bool m_isLive;
+        // Last value UpdateVisual wrote to the effects component.
+        private bool m_effectsShown;
+        // True once SetLive has switched off everything in m_alive. Starts false, because a fresh
+        // instance has whatever enabled state its prefab was saved with.
+        private bool m_aliveSwitchedOff;
+        // Dead steps to skip before the effects are checked again; zero checks on the next one.
+        private int m_effectsPollCountdown;
         protected ToolUser m_source;
         protected Weapon m_weapon;
         protected Transform m_ignoreRoot;
@@ -73,6 +87,12 @@
 
         [Display(131, Order = -101)] public float TravelDistance => m_distanceTraveled;
 
+        /// <summary>
+        /// Effects show only while live and past m_effectDistance; with a distance of 2 and 1.5
+        /// units per step, they turn on at the second step (3 units).
+        /// </summary>
+        private bool ShouldShowEffects => m_isLive && m_distanceTraveled >= m_effectDistance;
+
         protected virtual void OnDisable()
         {
             // Disabling also takes the object off the network and marks it dead, so a pooled
@@ -85,16 +105,39 @@
         {
             if (m_isLive)
             {
-                UpdateVisual();
+                // Runs for every projectile in flight, so the component is left alone unless its
+                // state has to change. SetLive has already written a known state by now.
+                if (ShouldShowEffects != m_effectsShown)
+                {
+                    UpdateVisual();
+                }
             }
             else
             {
-                // Once dead, the instance stays out of the pool until its particles and trail
-                // finish, then Stop is called on the pooled prefab.
-                if (!m_effects.IsPlaying)
-                {
-                    m_pooledPrefab.Stop();
-                }
+                StopWhenEffectsFinish();
+            }
+        }
+
+        /// <summary>
+        /// Once dead, the instance stays out of the pool until its particles and trail finish, then
+        /// Stop is called on the pooled prefab. The first dead step always checks; while effects
+        /// play, later checks are EffectsPollInterval steps apart.
+        /// </summary>
+        private void StopWhenEffectsFinish()
+        {
+            if (m_effectsPollCountdown > 0)
+            {
+                m_effectsPollCountdown--;
+                return;
+            }
+
+            if (m_effects.IsPlaying)
+            {
+                m_effectsPollCountdown = EffectsPollInterval - 1;
+            }
+            else
+            {
+                m_pooledPrefab.Stop();
             }
         }
 
@@ -196,9 +239,19 @@
         protected virtual void SetLive(bool isLive)
         {
             m_isLive = isLive;
-            foreach (Behaviour behaviour in m_alive)
-            {
-                behaviour.enabled = isLive;
+            // A reused instance must not inherit steps left over from an earlier death.
+            m_effectsPollCountdown = 0;
+            // OnDisable repeats SetLive(false) after a normal death, when all of these are already
+            // off.
+            if (isLive || !m_aliveSwitchedOff)
+            {
+                // Cleared before the loop, so a death caused by enabling a behaviour is not skipped.
+                m_aliveSwitchedOff = false;
+                foreach (Behaviour behaviour in m_alive)
+                {
+                    behaviour.enabled = isLive;
+                }
+                m_aliveSwitchedOff = !isLive;
             }
             // Refreshes the effects at once rather than waiting for the next FixedUpdate.
             UpdateVisual();
@@ -206,9 +259,10 @@
 
         protected void UpdateVisual()
         {
-            // Effects show only while live and past m_effectDistance; with a distance of 2 and 1.5
-            // units per step, they turn on at the second step (3 units).
-            m_effects.enabled = m_isLive && m_distanceTraveled >= m_effectDistance;
+            // Always writes, so SetLive leaves the component in a known state whatever the prefab
+            // had. The value is remembered for the comparison in FixedUpdate.
+            m_effectsShown = ShouldShowEffects;
+            m_effects.enabled = m_effectsShown;
         }
         
         /// <summary>
